HPMAuthenticationErrorDescriptions defines an ordering, but only through its comparison operators. A List of these objects cannot be sorted with the default comparer: the standard library finds no comparison it can call and throws. Callers must write their own comparer and ask the operators twice to tell "greater" from "tied".

Make these objects sortable by the standard library's default comparison, generic and non-generic, in the same length-first order the operators use. All ordering operators should follow that one definition. Two null references should count as tied; today comparing them throws a NullReferenceException.

The class already has a complete notion of order: shorter arrays come first, and arrays of equal length are decided by the first position that differs. That order is written inside operator < and is available only as a bool. The class declaration lists ICloneable and nothing else, so the standard library has no way to discover that an order exists.

The practical effect shows up in List.Sort, Array.Sort and SortedSet. Without a supplied comparer they go through Comparer.Default, which looks for IComparable of the type or the non-generic IComparable. Neither is implemented here, so sorting a list of two or more of these objects fails with an InvalidOperationException, although the type defines operators for exactly this question.

A caller can work around it with a custom comparer, but the bool result makes that clumsy. The caller has to evaluate left < right and, if that is false, right < left, because a single false means either "greater" or "tied". For two arrays of equal length that tie everywhere, this walks every position twice, and each walk tests both directions of each pair.

The root of this is that operator < knows more than it returns. Inside the loop it separates three outcomes: the left description is less, the right one is less, or the pair ties and the loop moves on. It then collapses the second and third outcome into false. So the natural step is to let the walk return an int and have every operator read its sign.

I therefore turn the body of operator < into a private static Compare that returns a negative number, zero or a positive number. The operators <, >, <= and >= each become a single test of that number against zero. CompareTo calls the same method. There is then one place that defines the order, and sorting cannot drift away from what the operators say.

The smaller alternative is to leave the operators alone and build CompareTo from two calls to operator <. It would work, but it keeps the double walk on ties and on "greater", and sorting calls the comparison many times. It would also inherit the fault with two null references. Moving the walk costs more changed lines but leaves simpler code behind.

That null fault is visible in the present operator. When _Left is null, the code only returns if _Right is not null. If both are null, it falls out of that branch and reads _Left.m_Descriptions, which throws a NullReferenceException. The other three operators are all written in terms of <, so they throw for two nulls as well.

A comparison used for sorting has to give an answer there, and the only sensible one is a tie. With Compare returning 0 for two nulls, < and > give false, while <= and >= give true. This is a change a caller can notice, since an exception becomes a result. The cases with exactly one null keep their answers: a null left operand is less than a non-null right one, and a non-null left operand is not less than null.

Take a left array with one description and a right array with two. Today leftCount is 1 and rightCount is 2, so < returns true without looking at any description. Under the new lines the lengths differ, 1.CompareTo(2) is negative, and < is again true. The default comparer receives the same negative number, so the shorter array is placed first in a sorted list.

Now take two arrays of two descriptions each, where the first pair ties and the second description on the right is less than the one on the left. Today left < right returns false at index 1, and only the swapped question reveals that the left array is greater. Compare returns 1 at index 1 on the first call. That makes > true and <= false, which is what the present swapped forms also give.

For the generic interface I add a public CompareTo that takes the same type. The non-generic one I implement explicitly, so that a call such as CompareTo(null) has one obvious target and the object version does not clutter the class. It accepts null, which sorts before any instance, and it throws an ArgumentException for an object of another type, as the contract of IComparable expects.

I keep the element comparison exactly as it is: the walk uses only the < operator of HPMAuthenticationErrorDescription, in both directions. A null inside the array therefore depends on that operator as before, and whether it copes with two null elements still has to be checked. I do not add special handling for it here, because the order of single descriptions belongs to that type.

The comment above operator > says that the other operators are derived from <, which stops being true, so it has to describe the shared comparison instead. The explanation of the length-first rule moves to Compare, because that is where the rule now lives. The signatures of the operators do not change, so existing expressions compile as they are, and adding two interfaces to the class should not disturb callers.

A test should sort a list holding a null, an array of two descriptions and an array of one, and expect null first, then one, then two. It should also check arrays of equal length that differ only at the last position, in both directions, and that a tie gives 0 from CompareTo and true from both <= and >=. Two null operands need a case for each of the four operators. Finally, passing a string through the non-generic IComparable should throw an ArgumentException.

@@ -9,7 +9,7 @@
 
 namespace HPMSdk
 {
-    public class HPMAuthenticationErrorDescriptions : ICloneable
+    public class HPMAuthenticationErrorDescriptions : ICloneable, IComparable, IComparable<HPMAuthenticationErrorDescriptions>
     {
         public HPMAuthenticationErrorDescription[] m_Descriptions;
 
@@ -57,69 +57,93 @@
         }
 
         /// <summary>
+        /// The one definition of the order, used by the ordering operators and by CompareTo. The
+        /// result is negative if _Left sorts first, positive if _Right sorts first and 0 on a tie.
         /// Shorter arrays sort first regardless of content, so an array of one description is less
-        /// than any array of two. With equal lengths, the first position that differs decides. A
-        /// null left operand sorts before a non-null right one.
+        /// than any array of two. With equal lengths, the first position that differs decides. Null
+        /// sorts before any instance and ties with null.
         /// </summary>
-        public static bool operator <(HPMAuthenticationErrorDescriptions _Left, HPMAuthenticationErrorDescriptions _Right)
+        private static int Compare(HPMAuthenticationErrorDescriptions _Left, HPMAuthenticationErrorDescriptions _Right)
         {
             if ((object)_Left == null)
             {
-                if ((object)_Right != null)
-                {
-                    return true;
-                }
+                return (object)_Right == null ? 0 : -1;
             }
-            else if ((object)_Right == null)
+            if ((object)_Right == null)
             {
-                return false;
+                return 1;
             }
             var leftDescriptions = _Left.m_Descriptions;
-            var leftCount = leftDescriptions.Length;
-            var rightCount = _Right.m_Descriptions.Length;
-            if (leftCount < rightCount)
+            var rightDescriptions = _Right.m_Descriptions;
+            var count = leftDescriptions.Length;
+            if (count != rightDescriptions.Length)
             {
-                return true;
+                return count.CompareTo(rightDescriptions.Length);
             }
-            if (leftCount > rightCount)
+            for (var index = 0; index < count; index++)
             {
-                return false;
-            }
-            for (var index = 0; index < leftCount; index++)
-            {
-                var rightDescription = _Right.m_Descriptions[index];
+                var rightDescription = rightDescriptions[index];
                 var leftDescription = leftDescriptions[index];
                 // Both directions are tested because the element type's < is strict. If neither
                 // description is less, the pair ties and the loop moves on to the next position.
                 if (leftDescription < rightDescription)
                 {
-                    return true;
+                    return -1;
                 }
                 if (rightDescription < leftDescription)
                 {
-                    return false;
+                    return 1;
                 }
             }
-            // Every position tied, so the arrays are equal in this order and < returns false.
-            return false;
+            // Every position tied, so the arrays are equal in this order.
+            return 0;
+        }
+
+        public static bool operator <(HPMAuthenticationErrorDescriptions _Left, HPMAuthenticationErrorDescriptions _Right)
+        {
+            return Compare(_Left, _Right) < 0;
         }
 
         /// <summary>
-        /// &gt;, &lt;= and &gt;= are derived from &lt;, so they follow the same length-first order.
+        /// Like &lt;, the operators &gt;, &lt;= and &gt;= test the sign of Compare, so all four
+        /// follow the same length-first order.
         /// </summary>
         public static bool operator >(HPMAuthenticationErrorDescriptions _Left, HPMAuthenticationErrorDescriptions _Right)
         {
-            return _Right < _Left;
+            return Compare(_Left, _Right) > 0;
         }
 
         public static bool operator <=(HPMAuthenticationErrorDescriptions _Left, HPMAuthenticationErrorDescriptions _Right)
         {
-            return !(_Right < _Left);
+            return Compare(_Left, _Right) <= 0;
         }
 
         public static bool operator >=(HPMAuthenticationErrorDescriptions _Left, HPMAuthenticationErrorDescriptions _Right)
         {
-            return !(_Left < _Right);
+            return Compare(_Left, _Right) >= 0;
+        }
+
+        /// <summary>
+        /// Lets List.Sort and other users of the default comparer apply the order of the operators.
+        /// Only the sign of the result is meaningful.
+        /// </summary>
+        public int CompareTo(HPMAuthenticationErrorDescriptions _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        /// <summary>
+        /// Non-generic counterpart. Null is a valid argument and sorts first, but an object of any
+        /// other type has no place in this order.
+        /// </summary>
+        int IComparable.CompareTo(object _Other)
+        {
+            var other = _Other as HPMAuthenticationErrorDescriptions;
+            if (_Other != null && (object)other == null)
+            {
+                throw new ArgumentException("Object must be of type HPMAuthenticationErrorDescriptions.", "_Other");
+            }
+            return Compare(this, other);
         }
 
         public virtual object Clone()
